A save-slot banner loses track of whether it is highlighted. If the pointer passes over a banner selected by controller, it drops and greys out although it still takes the rename and skill tree shortcuts. A banner highlighted while still moving turns white without rising, and switching it off mid-animation can leave it wrongly placed or tinted. We want it raised and white for as long as it is hovered or selected, including after its entry and after being re-enabled, without jittering at its lower edge. The banner sound should play only when the highlight begins.

The banner has two independent reasons to be highlighted, the pointer being over it and the event system having it selected, but the present code treats them as one. OnPointerEnter and OnSelect both call OnSelectionChanged(true), and OnPointerExit and OnDeselect both call OnSelectionChanged(false). Whichever event comes last wins, whatever the other source still says.

The clearest failure is a banner selected by controller that the mouse crosses. The enter event plays the sound again, and the exit event moves the banner to _posOrig and tints it 0.8 grey. _isSelected stays true, since only OnSelect and OnDeselect touch it, and the comment on that field says the controller shortcuts depend on it. The player then sees an ordinary banner that still answers rename and skill tree actions. The opposite order is wrong too: deselecting a banner under the pointer lowers it while it is still hovered.

The second weakness is the IsTweening guard. The lift only starts when nothing is moving the banner, while the colour changes regardless. If the pointer returns during the move back down, the banner becomes white, finishes at rest and stays there, because nothing looks at the highlight again once the running tween ends. The move down has no such guard, so it can start next to a lift or an entry move that is still running, and two tweens then write the same position.

The entry makes this easier to hit. BannerEntryCoroutine puts the banner at y = -600 and waits before starting its own move, and during that wait no tween is running. Take a rest height of 0, a delay of 0.25 and a selection arriving 0.1 seconds in. Today the lift starts at once, aiming from -600 to 8 over 0.25 seconds, so it is still running when the entry tween begins at 0.25. Both run until the lift ends at about 0.35, and the entry then finishes at 0 at about 0.75. The banner is white but not raised, and it has skipped its place in the staggered arrival.

I want one answer to the question "is this banner highlighted", derived from both sources. So I keep _isSelected, add _isHovered, and let UpdateHighlight compare their disjunction with the state last shown in _isHighlighted. Nothing happens unless the combined answer changes. In the first example the pointer leaving clears _isHovered, the disjunction is still true, and the banner stays up and white. This also means the sound plays on the transition into the highlight, not for every event that confirms it, so clicking an already hovered banner makes no second sound.

For movement I replace the guard with a retarget. MoveToHighlightPosition kills whatever is moving the rect transform and starts a single tween from the current place to the right target, keeping the present eases and the 0.25 second duration. Waiting for the old tween to end would also be correct, but it would make quick pointer movement feel late, and the banner would first finish a move nobody wants any more.

The entry is the one motion that a highlight should not interrupt. While _isEntering is set, UpdateHighlight changes the tint and plays the sound but leaves the position alone, and FinishEntry lifts the banner afterwards if it is still highlighted. In the timed example the banner now stays at -600 until 0.25, reaches 0 at about 0.75, and then rises to 8 by about 1.0. If the selection has gone by then, it simply stays at rest.

Removing the guard has a cost I have to pay for. The lift carries the lower edge 8 units up, so a pointer resting 3 units above that edge falls outside the banner as soon as the lift passes 3. With the guard, the exit starts a move down, the following enter is skipped, and the banner settles white at rest. With free retargeting it would go up and down for ever and play its sound on every cycle. The simple fix of dropping the guard is therefore not enough.

IsInLiftGap deals with that. It converts the pointer to the banner's local space and asks whether the point misses the present rectangle but would hit it at the rest position. For the pointer 3 units above the resting edge and a full lift, the local point is 5 units below the rectangle; adding the lift of 8 puts it 3 units inside, so the hover is kept. If something else covers the banner and the pointer is within its present rectangle, the test is false and the exit counts as it does today. The calculation assumes the banner itself is unscaled and unrotated, which is probably so but should be checked in the scene.

Leaving that strip later raises no further exit event, so Update has to watch it. ReleaseGapHover tests the kept pointer each frame and ends the hover once it is out of the gap. This relies on the input module reusing one event data object per mouse pointer and updating its position, which Unity's pointer input modules do; the module used by this screen probably behaves the same, and that still has to be confirmed. A finger lifted inside the strip would leave a stale position until the next pointer event on the banner, which I accept for a strip this thin.

Disabling needs care as well. Today OnEnable only restores the position. Pointer and selection events are not delivered to an inactive object, so a banner switched off while hovered comes back white, and one whose selection moved elsewhere in the meantime still believes it is selected. DOTween does not stop for an inactive object either, so a running entry tween can overwrite the restored position. OnDisable therefore stops the coroutine and the tweens and forgets the hover, while OnEnable asks EventSystem.current whether this object is selected and then sets tint and position directly, silently. The event system may not exist yet on the first enable, hence the null comparison; a later OnSelect then does the work.

Start can run again through Reset, which RetirePopout calls, so a second entry may begin while an earlier motion is live. PlayStartAnimation now calls StopMotion first, so only one coroutine and one tween ever own the position. If the coroutine could not start because the object is inactive, the next OnEnable puts the banner where it belongs, and _isEntering must not stay set from the failed attempt. For that reason OnEnable calls StopMotion too, and does not rely on OnDisable alone.

The public surface does not move: the interface handlers keep their signatures, and the methods that ButtonRenameClan, ButtonRunesClan, ButtonSelectClan, DifficultyPopout, RenameClanPopout and RetirePopout call are untouched. OnSelectionChanged is private and goes away. One visible consequence deserves mention: a banner that becomes selected through a click now stays raised after the pointer leaves, and another hovered banner can be raised at the same time. That is honest, because the selected one is still the target of the shortcuts.

Play mode tests should pin the combinations more than the curves: enter, select, exit leaves the banner at rest plus 8 and white, and deselecting then brings it to rest and grey; select, enter produces one sound. Others should highlight during the entry delay and check that the banner stays at -600 until the delay ends and finishes lifted, and retarget during the move down. I would also disable a hovered banner halfway through its entry and expect it at rest and grey on return, and hold the pointer just inside the lower edge for several seconds to check that it neither oscillates nor repeats its sound.

@@ -4,7 +4,8 @@
  * existing-clan sprite from the clan level and fills the info text from localized strings cached
  * in Awake. Button handlers rename the clan, open the skill tree, start or continue a game, or
  * retire the clan, passing this slot's number and checksum data to the shared managers. Pointer
- * and controller selection lift the banner with a tween, and a selected banner also listens for
+ * hover or controller selection lifts the banner and keeps it lifted while either one holds, and
+ * a selected banner also listens for
  * rename and skill tree actions.
  */
 using System.Collections;
@@ -38,19 +39,28 @@
     private SaveDataManager.ChecksumData _checksumData;
 
     /// <summary>
+    /// How far a highlighted banner sits above its rest position.
+    /// </summary>
+    private const float LIFT_HEIGHT = 8f;
+    /// <summary>
+    /// Seconds a banner takes to rise to or return from its lifted position.
+    /// </summary>
+    private const float MOVE_DURATION = 0.25f;
+
+    /// <summary>
     /// UpdateUI looks up this table with the save's clanMode string ("Glory", "Death" or "Loot"),
     /// so a clanMode with no matching key throws KeyNotFoundException.
     /// </summary>
     Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
     /// <summary>
-    /// Tint for an unselected banner; selection switches it to pure white.
+    /// Tint for a banner that is neither hovered nor selected; a highlighted one is pure white.
     /// </summary>
     private Color _bannerStandardColor = new Color(0.8f, 0.8f, 0.8f, 1f);
     private Image _bannerImage;
     private RectTransform _rectTransform;
     /// <summary>
-    /// Rest position captured in Awake; the selection tween, the entry animation and OnEnable all
-    /// return the banner here.
+    /// Rest position captured in Awake. The entry animation ends here, and a highlighted banner
+    /// sits LIFT_HEIGHT above it.
     /// </summary>
     private Vector3 _posOrig;
     private string _clanNameNew = "";
@@ -61,10 +71,30 @@
     /// </summary>
     private bool _startAnimationDone = false;
     /// <summary>
-    /// Only OnSelect and OnDeselect set this, not pointer hover, so the controller shortcuts act
-    /// only on the selected banner.
+    /// Follows the event system's selection, not pointer hover, so the controller shortcuts act
+    /// only on the selected banner. OnSelect and OnDeselect set it, and OnEnable rereads it because
+    /// neither event reaches an inactive object.
     /// </summary>
     private bool _isSelected = false;
+    /// <summary>
+    /// True while the pointer is over the banner, or over the strip its lift has just uncovered.
+    /// </summary>
+    private bool _isHovered = false;
+    /// <summary>
+    /// The highlight currently shown. UpdateHighlight compares it with hover and selection, so
+    /// sound, tint and movement only react when the combined state changes.
+    /// </summary>
+    private bool _isHighlighted = false;
+    /// <summary>
+    /// Set from the start of the entry animation until the banner has arrived; the highlight does
+    /// not move the banner during that time.
+    /// </summary>
+    private bool _isEntering = false;
+    private Coroutine _entryCoroutine = null;
+    /// <summary>
+    /// The pointer that keeps the banner hovered from the uncovered strip, or null if there is none.
+    /// </summary>
+    private PointerEventData _gapPointer = null;
 
     private void Awake()
     {
@@ -137,7 +167,24 @@
 
     private void OnEnable()
     {
-        this.transform.localPosition = _posOrig;
+        this.StopMotion();
+
+        // The selection may have changed while the banner was inactive, so it is read again here.
+        // The banner then appears in its final state at once, without sound or tween.
+        EventSystem eventSystem = EventSystem.current;
+        _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == this.gameObject;
+        _isHighlighted = _isSelected;
+        this.ApplyTint();
+        this.transform.localPosition = this.GetHighlightPosition();
+    }
+
+    private void OnDisable()
+    {
+        // Tweens go on running for an inactive object, and no exit event would arrive to end the
+        // hover, so both are cleared here.
+        this.StopMotion();
+        _isHovered = false;
+        _gapPointer = null;
     }
 
     private void OnDestroy()
@@ -147,6 +194,7 @@
 
     private void Update()
     {
+        this.ReleaseGapHover();
         this.HandleControllerInput();
     }
 
@@ -340,33 +388,129 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        this.OnSelectionChanged(true);
+        _gapPointer = null;
+        _isHovered = true;
+        this.UpdateHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        this.OnSelectionChanged(false);
-    }
-
-    private void OnSelectionChanged(bool isSelected)
-    {
-        if (isSelected)
+        // The lift can pull the lower edge away from a pointer that has not moved. Ending the
+        // hover then would lower the banner onto the pointer again and repeat without end, so the
+        // hover is kept and Update watches the pointer instead.
+        if (this.IsInLiftGap(eventData))
+        {
+            _gapPointer = eventData;
+            return;
+        }
+
+        _gapPointer = null;
+        _isHovered = false;
+        this.UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Ends a hover kept by OnPointerExit once the pointer has left the uncovered strip, since no
+    /// second exit event is raised for it.
+    /// </summary>
+    private void ReleaseGapHover()
+    {
+        if (_gapPointer == null || this.IsInLiftGap(_gapPointer))
+        {
+            return;
+        }
+
+        _gapPointer = null;
+        _isHovered = false;
+        this.UpdateHighlight();
+    }
+
+    /// <summary>
+    /// True if the pointer misses the banner where it is now but would hit it at its rest position.
+    /// </summary>
+    private bool IsInLiftGap(PointerEventData eventData)
+    {
+        // The entry moves the banner much further than a lift, so nothing is kept during it.
+        if (_isEntering)
+        {
+            return false;
+        }
+
+        // Overlay canvases expect no camera for the conversion.
+        Canvas canvas = _bannerImage.canvas;
+        Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, eventCamera, out point))
+        {
+            return false;
+        }
+
+        Rect area = _rectTransform.rect;
+        float lift = _rectTransform.localPosition.y - _posOrig.y;
+        return !area.Contains(point) && area.Contains(new Vector2(point.x, point.y + lift));
+    }
+
+    /// <summary>
+    /// Shows the banner as highlighted while it is hovered, selected or both. Call it after
+    /// changing either state.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        bool isHighlighted = _isHovered || _isSelected;
+        if (isHighlighted == _isHighlighted)
+        {
+            return;
+        }
+
+        _isHighlighted = isHighlighted;
+        this.ApplyTint();
+        if (_isHighlighted)
         {
             SoundManager.Instance.PlaySound("banner");
-            // The lift is skipped while any tween is running on the banner, such as the entry
-            // move, but the move back down always starts.
-            if (!_rectTransform.IsTweening())
-            {
-                // Raises the banner 8 units above its rest position over 0.25 seconds.
-                _rectTransform.DOLocalMove(new Vector3(_posOrig.x, _posOrig.y + 8, _posOrig.z), .25f).SetEase(Ease.InOutQuint);
-            }
-            _bannerImage.color = Color.white;
-        }
-        else
-        {
-            _rectTransform.DOLocalMove(_posOrig, .25f).SetEase(Ease.InBack);
-            _bannerImage.color = _bannerStandardColor;
-        }
+        }
+
+        // An arriving banner finishes its entry first; FinishEntry then lifts it if needed.
+        if (!_isEntering)
+        {
+            this.MoveToHighlightPosition();
+        }
+    }
+
+    private void ApplyTint()
+    {
+        _bannerImage.color = _isHighlighted ? Color.white : _bannerStandardColor;
+    }
+
+    private Vector3 GetHighlightPosition()
+    {
+        if (_isHighlighted)
+        {
+            return new Vector3(_posOrig.x, _posOrig.y + LIFT_HEIGHT, _posOrig.z);
+        }
+        return _posOrig;
+    }
+
+    private void MoveToHighlightPosition()
+    {
+        // Replaces any move still running, so only one tween at a time drives the position.
+        _rectTransform.DOKill();
+        Ease ease = _isHighlighted ? Ease.InOutQuint : Ease.InBack;
+        _rectTransform.DOLocalMove(this.GetHighlightPosition(), MOVE_DURATION).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Stops the entry animation and every tween on the banner, leaving it where it is.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (_entryCoroutine != null)
+        {
+            StopCoroutine(_entryCoroutine);
+            _entryCoroutine = null;
+        }
+        _isEntering = false;
+        _rectTransform.DOKill();
     }
 
     private void PlayStartAnimation()
@@ -388,7 +532,10 @@
         }
         _startAnimationDone = true;
 
-        StartCoroutine(BannerEntryCoroutine(delay));
+        // Reset can rerun Start while an earlier entry or lift is still in progress.
+        this.StopMotion();
+        _isEntering = true;
+        _entryCoroutine = StartCoroutine(BannerEntryCoroutine(delay));
     }
 
     private IEnumerator BannerEntryCoroutine(float delay)
@@ -399,19 +546,30 @@
 
         yield return new WaitForSeconds(delay);
 
-        _rectTransform.DOLocalMove(_posOrig, 0.5f).SetEase(Ease.OutBack);
+        _entryCoroutine = null;
+        _rectTransform.DOLocalMove(_posOrig, 0.5f).SetEase(Ease.OutBack).OnComplete(this.FinishEntry);
+    }
+
+    private void FinishEntry()
+    {
+        _isEntering = false;
+        // Catches up on a highlight that began during the entry and still holds.
+        if (_isHighlighted)
+        {
+            this.MoveToHighlightPosition();
+        }
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        this.OnSelectionChanged(true);
         _isSelected = true;
+        this.UpdateHighlight();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        this.OnSelectionChanged(false);
         _isSelected = false;
+        this.UpdateHighlight();
     }
 
     private void HandleControllerInput()
